The foreign key part of the management report value table is hard to read and easy to get wrong. Ten relations are each spelled out in a long run of near-identical statements. The table's own name and the referenced table's name are repeated throughout, so a copied block with one stale name would compile and go unnoticed. Make that part short enough that each relation can be checked at a glance, and state the table's name as text only once. The resulting schema must stay exactly as it is: same key names, columns, referenced tables and order.

The foreign key part of CreateTable describes ten relations, and each one takes seven statements: a declaration with a new DBForeignKey, a second assignment of another new DBForeignKey to the same variable, four property assignments and a call to AddForeignKey. That makes seventy statements carrying thirty facts, namely the parent column, the referenced table and the referenced column of each relation. Everything else is either repetition or can be worked out from those facts.

The repetition is not harmless. In the block for DOR_DokumentyRodzaje the referenced table's name appears nine times: once in the variable on each of the seven lines, once inside the key name and once as the referenced object. Only the two strings matter to the database. If someone copies a block to add a relation and misses one of them, the compiler has nothing to object to, and the result is a key whose name says one table while it points at another.

A stale variable is worse. If a copied block still passes the previous variable to AddForeignKey, the previous key is handed over twice and the new one is never added. It still compiles, because both variables are in scope for the rest of the method. Giving each relation no variable of its own removes that kind of mistake altogether, which matters more to me than the saved lines.

The names follow one rule without exception. I compare all ten, and each is FK_, then WAR_WartosciRaportuManagerskiego, then an underscore, then exactly the text assigned to _referenced_object. That holds for the short ones such as LOK_Lokale and for the long ones such as TWK_TypyWartosciKsiegowych. Since the rule is complete, the name can be derived from the referenced table, and no relation needs to supply its own.

So I put the construction of a key into one private static method, AddDimensionKey, which takes the table, the parent column, the referenced table and the referenced column. It creates one DBForeignKey, fills the same four properties in the same sequence as today and passes it to AddForeignKey. CreateTable then holds one call per relation, and the three facts of that relation sit side by side on a single line.

For the table's own name I add a private constant, TableName, and use it for table._Name, for the primary key name and for the foreign key names. Reading table._Name back inside the helper would also be possible, but today's lines only assign that member. A constant does not depend on how the member behaves when read, and it serves the primary key line just as well. Because it is private, nothing outside the class can come to rely on it.

I consider an array of column and table triples with a loop over it. It would be about as short, but the comments between the relations explain particular keys: why ART_ID has to be unique, why value types must be loaded first, what happens when every optional dimension is NULL. Those remarks read naturally above a call and less so inside an initializer. Plain calls also keep the straight-line style of the rest of the method and need no extra type for the triples.

Take the first relation as an example. The present lines give the key the name FK_WAR_WartosciRaportuManagerskiego_ART_Artykuly, the parent column WAR_ARTID, the referenced object ART_Artykuly and the referenced column ART_ID. With the new lines the call passes WAR_ARTID, ART_Artykuly and ART_ID, and the helper joins FK_, the constant, an underscore and ART_Artykuly. The text that comes out is the same, character for character, and the other three values are passed straight through.

The value type relation is the longer case. Today it is named FK_WAR_WartosciRaportuManagerskiego_TWK_TypyWartosciKsiegowych and ties WAR_TWKID to TWK_ID. Passing WAR_TWKID, TWK_TypyWartosciKsiegowych and TWK_ID gives that same name and the same tie. The primary key behaves likewise: PK_ joined with the constant is PK_WAR_WartosciRaportuManagerskiego, the literal assigned now. Existing databases may already carry these names, so exact equality is the condition this rewrite has to meet.

The order of the keys also stays. They are added alphabetically by referenced table, from ART_Artykuly to ZGZ_ZywienieGrupyZywieniowe, and the calls follow that sequence. The existing comment says the order does not affect which rows are allowed, but whatever compares or scripts the table probably walks the keys as they were added, so there is no reason to disturb it. The comment about the order moves together with the first call and remains true.

One small difference lies in object creation. Each relation now constructs two DBForeignKey objects and drops the first at once, whereas the helper constructs one. This is invisible unless the constructor does something beyond setting up its own object, which is unlikely for a plain description of a key but deserves a quick check. I leave the unused DBCheckConstraint just above the keys alone, since it is no part of the foreign keys and its removal would be a separate question.

The naming rule has a limit worth knowing. If this table ever gets two columns pointing at the same referenced table, both keys would derive the same name, and SQL Server does not accept two constraints with one name in a schema. None of the ten relations shares a referenced table with another, so the case does not arise now. I prefer to keep the helper strict rather than add an optional name that nobody uses; the summary on the helper states the form of the name, so the limit can be seen.

The comment at the top of the file says there is one named variable for each column, index and key. That stops being true for the foreign keys, so it has to speak of columns and indexes only. The rest of that comment still fits, including that the foreign keys come last, one for each dimension column. The local variable of the primary key index keeps its long name; it is an identifier rather than text that reaches the database, and renaming it would not make the relations any clearer.

A test should pin down the outcome rather than the helper. It would build the table with CreateTable and compare the foreign keys, in order, with ten expected sets of name, parent column, referenced table and referenced column, all written out as full literals so that the expectation does not repeat the derivation. It should also check the table name and the primary key name. The same expectations must hold for the present code, which makes such a test a fair guard to have before the rewrite as well as after it.

@@ -1,6 +1,6 @@
 
 /*
- * Returns a DBTable built with one named variable for each column, index and key. It adds, in
+ * Returns a DBTable built with one named variable for each column and index. It adds, in
  * order, the id, a short code, a name, ten dimension columns, a detail flag, a multiplier, an
  * added constant and a timestamp. It then adds a composite lookup index over the dimensions and
  * the clustered primary key. Last come the foreign keys, one for each dimension column, each
@@ -14,6 +14,10 @@
   /// </summary>
   public class T_WAR
   {
+    // The primary key and foreign key names are built from this name, so changing it renames them
+    // too.
+    private const string TableName = "WAR_WartosciRaportuManagerskiego";
+
     /// <summary>
     /// All dimension columns except the value type are nullable, so NULL in one of them means that
     /// dimension is not set for the row.
@@ -21,7 +25,7 @@
     public static DBTable CreateTable()
     {
       DBTable table = new DBTable();
-      table._Name = "WAR_WartosciRaportuManagerskiego";
+      table._Name = TableName;
       DBColumn columnWAR_ID = new DBColumn();
       columnWAR_ID = new DBColumn();
       columnWAR_ID._name = "WAR_ID";
@@ -178,7 +182,7 @@
       // identity or default, so each insert must supply it.
       DBIndex indexPK_WAR_WartosciRaportuManagerskiego = new DBIndex();
       indexPK_WAR_WartosciRaportuManagerskiego = new DBIndex();
-      indexPK_WAR_WartosciRaportuManagerskiego._name = "PK_WAR_WartosciRaportuManagerskiego";
+      indexPK_WAR_WartosciRaportuManagerskiego._name = "PK_" + TableName;
       indexPK_WAR_WartosciRaportuManagerskiego._is_unique = true;
       indexPK_WAR_WartosciRaportuManagerskiego._is_primary_key = true;
       // Clustered on WAR_ID, so rows are stored in id order, and the composite index above uses
@@ -191,92 +195,46 @@
       DBCheckConstraint checkPK_WAR_WartosciRaportuManagerskiego = new DBCheckConstraint();
       // Each dimension column has its own foreign key. A non-NULL value must match an existing row
       // in the referenced table, while NULL passes unchecked.
-      DBForeignKey foreignFK_WAR_WartosciRaportuManagerskiego_ART_Artykuly = new DBForeignKey();
       // The keys are added in alphabetical order of the referenced table, not in column order. The
       // order does not change which rows are allowed.
-      foreignFK_WAR_WartosciRaportuManagerskiego_ART_Artykuly = new DBForeignKey();
-      foreignFK_WAR_WartosciRaportuManagerskiego_ART_Artykuly._name = "FK_WAR_WartosciRaportuManagerskiego_ART_Artykuly";
       // SQL Server creates this key only if ART_ID is a primary key or unique column of
       // ART_Artykuly.
-      foreignFK_WAR_WartosciRaportuManagerskiego_ART_Artykuly._parent_column = "WAR_ARTID";
-      foreignFK_WAR_WartosciRaportuManagerskiego_ART_Artykuly._referenced_object = "ART_Artykuly";
-      foreignFK_WAR_WartosciRaportuManagerskiego_ART_Artykuly._referenced_column = "ART_ID";
-      table.AddForeignKey(foreignFK_WAR_WartosciRaportuManagerskiego_ART_Artykuly);
-      DBForeignKey foreignFK_WAR_WartosciRaportuManagerskiego_DOR_DokumentyRodzaje = new DBForeignKey();
-      foreignFK_WAR_WartosciRaportuManagerskiego_DOR_DokumentyRodzaje = new DBForeignKey();
-      foreignFK_WAR_WartosciRaportuManagerskiego_DOR_DokumentyRodzaje._name = "FK_WAR_WartosciRaportuManagerskiego_DOR_DokumentyRodzaje";
-      foreignFK_WAR_WartosciRaportuManagerskiego_DOR_DokumentyRodzaje._parent_column = "WAR_DORID";
-      foreignFK_WAR_WartosciRaportuManagerskiego_DOR_DokumentyRodzaje._referenced_object = "DOR_DokumentyRodzaje";
-      foreignFK_WAR_WartosciRaportuManagerskiego_DOR_DokumentyRodzaje._referenced_column = "DOR_ID";
-      table.AddForeignKey(foreignFK_WAR_WartosciRaportuManagerskiego_DOR_DokumentyRodzaje);
-      DBForeignKey foreignFK_WAR_WartosciRaportuManagerskiego_KAT_Kategorie = new DBForeignKey();
-      foreignFK_WAR_WartosciRaportuManagerskiego_KAT_Kategorie = new DBForeignKey();
-      foreignFK_WAR_WartosciRaportuManagerskiego_KAT_Kategorie._name = "FK_WAR_WartosciRaportuManagerskiego_KAT_Kategorie";
-      foreignFK_WAR_WartosciRaportuManagerskiego_KAT_Kategorie._parent_column = "WAR_KATID";
-      foreignFK_WAR_WartosciRaportuManagerskiego_KAT_Kategorie._referenced_object = "KAT_Kategorie";
-      foreignFK_WAR_WartosciRaportuManagerskiego_KAT_Kategorie._referenced_column = "KAT_ID";
-      table.AddForeignKey(foreignFK_WAR_WartosciRaportuManagerskiego_KAT_Kategorie);
-      DBForeignKey foreignFK_WAR_WartosciRaportuManagerskiego_KON_Kontrahenci = new DBForeignKey();
-      foreignFK_WAR_WartosciRaportuManagerskiego_KON_Kontrahenci = new DBForeignKey();
-      foreignFK_WAR_WartosciRaportuManagerskiego_KON_Kontrahenci._name = "FK_WAR_WartosciRaportuManagerskiego_KON_Kontrahenci";
-      foreignFK_WAR_WartosciRaportuManagerskiego_KON_Kontrahenci._parent_column = "WAR_KONID";
-      foreignFK_WAR_WartosciRaportuManagerskiego_KON_Kontrahenci._referenced_object = "KON_Kontrahenci";
-      foreignFK_WAR_WartosciRaportuManagerskiego_KON_Kontrahenci._referenced_column = "KON_ID";
-      table.AddForeignKey(foreignFK_WAR_WartosciRaportuManagerskiego_KON_Kontrahenci);
-      DBForeignKey foreignFK_WAR_WartosciRaportuManagerskiego_LOK_Lokale = new DBForeignKey();
-      foreignFK_WAR_WartosciRaportuManagerskiego_LOK_Lokale = new DBForeignKey();
-      foreignFK_WAR_WartosciRaportuManagerskiego_LOK_Lokale._name = "FK_WAR_WartosciRaportuManagerskiego_LOK_Lokale";
-      foreignFK_WAR_WartosciRaportuManagerskiego_LOK_Lokale._parent_column = "WAR_LOKID";
-      foreignFK_WAR_WartosciRaportuManagerskiego_LOK_Lokale._referenced_object = "LOK_Lokale";
-      foreignFK_WAR_WartosciRaportuManagerskiego_LOK_Lokale._referenced_column = "LOK_ID";
-      table.AddForeignKey(foreignFK_WAR_WartosciRaportuManagerskiego_LOK_Lokale);
-      DBForeignKey foreignFK_WAR_WartosciRaportuManagerskiego_MAG_Magazyny = new DBForeignKey();
-      foreignFK_WAR_WartosciRaportuManagerskiego_MAG_Magazyny = new DBForeignKey();
-      foreignFK_WAR_WartosciRaportuManagerskiego_MAG_Magazyny._name = "FK_WAR_WartosciRaportuManagerskiego_MAG_Magazyny";
-      foreignFK_WAR_WartosciRaportuManagerskiego_MAG_Magazyny._parent_column = "WAR_MAGID";
-      foreignFK_WAR_WartosciRaportuManagerskiego_MAG_Magazyny._referenced_object = "MAG_Magazyny";
-      foreignFK_WAR_WartosciRaportuManagerskiego_MAG_Magazyny._referenced_column = "MAG_ID";
-      table.AddForeignKey(foreignFK_WAR_WartosciRaportuManagerskiego_MAG_Magazyny);
-      DBForeignKey foreignFK_WAR_WartosciRaportuManagerskiego_POS_Posilki = new DBForeignKey();
-      foreignFK_WAR_WartosciRaportuManagerskiego_POS_Posilki = new DBForeignKey();
-      foreignFK_WAR_WartosciRaportuManagerskiego_POS_Posilki._name = "FK_WAR_WartosciRaportuManagerskiego_POS_Posilki";
-      foreignFK_WAR_WartosciRaportuManagerskiego_POS_Posilki._parent_column = "WAR_POSID";
-      foreignFK_WAR_WartosciRaportuManagerskiego_POS_Posilki._referenced_object = "POS_Posilki";
-      foreignFK_WAR_WartosciRaportuManagerskiego_POS_Posilki._referenced_column = "POS_ID";
-      table.AddForeignKey(foreignFK_WAR_WartosciRaportuManagerskiego_POS_Posilki);
-      DBForeignKey foreignFK_WAR_WartosciRaportuManagerskiego_SSP_StanowiskaSprzedazy = new DBForeignKey();
-      foreignFK_WAR_WartosciRaportuManagerskiego_SSP_StanowiskaSprzedazy = new DBForeignKey();
-      foreignFK_WAR_WartosciRaportuManagerskiego_SSP_StanowiskaSprzedazy._name = "FK_WAR_WartosciRaportuManagerskiego_SSP_StanowiskaSprzedazy";
-      foreignFK_WAR_WartosciRaportuManagerskiego_SSP_StanowiskaSprzedazy._parent_column = "WAR_SSPID";
+      AddDimensionKey(table, "WAR_ARTID", "ART_Artykuly", "ART_ID");
+      AddDimensionKey(table, "WAR_DORID", "DOR_DokumentyRodzaje", "DOR_ID");
+      AddDimensionKey(table, "WAR_KATID", "KAT_Kategorie", "KAT_ID");
+      AddDimensionKey(table, "WAR_KONID", "KON_Kontrahenci", "KON_ID");
+      AddDimensionKey(table, "WAR_LOKID", "LOK_Lokale", "LOK_ID");
+      AddDimensionKey(table, "WAR_MAGID", "MAG_Magazyny", "MAG_ID");
+      AddDimensionKey(table, "WAR_POSID", "POS_Posilki", "POS_ID");
       // SSP_StanowiskaSprzedazy is also referenced by the workstation and screen layout tables, so
       // one sales point row can be the target of keys from several tables.
-      foreignFK_WAR_WartosciRaportuManagerskiego_SSP_StanowiskaSprzedazy._referenced_object = "SSP_StanowiskaSprzedazy";
-      foreignFK_WAR_WartosciRaportuManagerskiego_SSP_StanowiskaSprzedazy._referenced_column = "SSP_ID";
-      table.AddForeignKey(foreignFK_WAR_WartosciRaportuManagerskiego_SSP_StanowiskaSprzedazy);
+      AddDimensionKey(table, "WAR_SSPID", "SSP_StanowiskaSprzedazy", "SSP_ID");
       // The value type is the only dimension that is NOT NULL, so every row must name an existing
       // TWK row.
-      DBForeignKey foreignFK_WAR_WartosciRaportuManagerskiego_TWK_TypyWartosciKsiegowych = new DBForeignKey();
-      foreignFK_WAR_WartosciRaportuManagerskiego_TWK_TypyWartosciKsiegowych = new DBForeignKey();
-      foreignFK_WAR_WartosciRaportuManagerskiego_TWK_TypyWartosciKsiegowych._name = "FK_WAR_WartosciRaportuManagerskiego_TWK_TypyWartosciKsiegowych";
       // Because WAR_TWKID is NOT NULL, no row can be inserted until TWK_TypyWartosciKsiegowych
       // holds the value type it names, so value types must be loaded first.
-      foreignFK_WAR_WartosciRaportuManagerskiego_TWK_TypyWartosciKsiegowych._parent_column = "WAR_TWKID";
-      foreignFK_WAR_WartosciRaportuManagerskiego_TWK_TypyWartosciKsiegowych._referenced_object = "TWK_TypyWartosciKsiegowych";
-      foreignFK_WAR_WartosciRaportuManagerskiego_TWK_TypyWartosciKsiegowych._referenced_column = "TWK_ID";
-      table.AddForeignKey(foreignFK_WAR_WartosciRaportuManagerskiego_TWK_TypyWartosciKsiegowych);
-      DBForeignKey foreignFK_WAR_WartosciRaportuManagerskiego_ZGZ_ZywienieGrupyZywieniowe = new DBForeignKey();
-      foreignFK_WAR_WartosciRaportuManagerskiego_ZGZ_ZywienieGrupyZywieniowe = new DBForeignKey();
-      foreignFK_WAR_WartosciRaportuManagerskiego_ZGZ_ZywienieGrupyZywieniowe._name = "FK_WAR_WartosciRaportuManagerskiego_ZGZ_ZywienieGrupyZywieniowe";
-      foreignFK_WAR_WartosciRaportuManagerskiego_ZGZ_ZywienieGrupyZywieniowe._parent_column = "WAR_ZGZID";
+      AddDimensionKey(table, "WAR_TWKID", "TWK_TypyWartosciKsiegowych", "TWK_ID");
       // A row with every optional dimension NULL passes all nine optional keys and needs only a
       // valid WAR_TWKID.
-      foreignFK_WAR_WartosciRaportuManagerskiego_ZGZ_ZywienieGrupyZywieniowe._referenced_object = "ZGZ_ZywienieGrupyZywieniowe";
-      foreignFK_WAR_WartosciRaportuManagerskiego_ZGZ_ZywienieGrupyZywieniowe._referenced_column = "ZGZ_ID";
-      table.AddForeignKey(foreignFK_WAR_WartosciRaportuManagerskiego_ZGZ_ZywienieGrupyZywieniowe);
+      AddDimensionKey(table, "WAR_ZGZID", "ZGZ_ZywienieGrupyZywieniowe", "ZGZ_ID");
       // A caller that creates this table from the returned object needs all ten referenced tables
       // to exist first, or the foreign keys cannot be created.
       return table;
     }
 
+    /// <summary>
+    /// Adds the foreign key of one dimension column. The key name is FK_, this table's name, an
+    /// underscore and the referenced table's name, so each referenced table can be used only once.
+    /// </summary>
+    private static void AddDimensionKey(DBTable table, string parentColumn, string referencedObject, string referencedColumn)
+    {
+      DBForeignKey foreignKey = new DBForeignKey();
+      foreignKey._name = "FK_" + TableName + "_" + referencedObject;
+      foreignKey._parent_column = parentColumn;
+      foreignKey._referenced_object = referencedObject;
+      foreignKey._referenced_column = referencedColumn;
+      table.AddForeignKey(foreignKey);
+    }
+
   }
 }
